When a market button appears or disappears while the row is on screen, the remaining buttons jump to their new slots in one frame, which makes it hard to see which button went where. Please add a setting on the component that makes buttons already on show glide to their new slot at a chosen speed. A button that has just appeared should simply be in its slot, and reopening the row must show it already settled, with nothing moving. Rows that don't use the setting must keep placing buttons immediately, as they do now.

RefreshUI decides which slot each button belongs in and writes the matching mPos entry straight into localPosition. Each branch does that directly, so a layout is finished the moment the method returns. If button 1 is hidden while buttons 0 and 2 are visible, button 2 takes mPos[1] at once, with no intermediate position. On screen that reads as one button vanishing and another being replaced, when really a button moved. Update is there but has an empty body, so nothing spreads a move over time.

The slot rules themselves are fine and I want to keep them. The nested conditions already say where each button goes, including button 2 being placed even when it is hidden. What has to change is only how a button gets to its slot. So I keep the branches as they stand and route every assignment through one helper that takes a button index and a slot index. The helper either places the button or gives it a destination for Update to work towards.

The setting is a public float, SlideSpeed, in local units per second, with zero meaning immediate placement. A speed suits this better than a duration, because the distance between slots comes from the scene and a one-slot move should look the same wherever it happens. Zero as the default matters: Town.Social.cs adds this component and fills only Btns, so that row has to keep today's behaviour without knowing about the new field. A scene that already holds the component should likewise pick up the zero default.

I considered a coroutine per button. The trouble is that events can arrive while a move is running, and the header says they can also arrive while the object is inactive, when a coroutine can't be started. Plain per-button state read by Update handles both: a new layout overwrites the destination and the button carries on from wherever it is. Three arrays sized like mPos cover it: the destination, whether a slide is running, and whether the button was shown at the last layout.

That last array is there because not every move should be animated. A hidden button keeps whatever position it last had, so if it slid on reappearing it would come in from a stale place that means nothing to the player. The helper therefore slides a button only when the speed is above zero, the button was shown at the previous layout, and it is still active now. In every other case it cancels any running slide and writes the slot position directly. RefreshUI records the active state of all buttons only after the moves are decided, so the comparison is always against the layout before.

Take slots at x 0, 100 and 200, all three buttons visible, and button 1 being hidden. Today RefreshUI goes into the inner else and button 2 is at 100 immediately. With SlideSpeed at 400 and frames of 0.05 seconds, each step is 20 units, so button 2 goes 200, 180, 160, 140, 120, 100 and has arrived after five frames. With SlideSpeed at 0 the helper takes its immediate path and button 2 is at 100 before RefreshUI returns, exactly as now.

In the opposite direction, buttons 0 and 2 are visible with button 2 at 100, and button 1 is shown. Today button 1 is placed at 100 and button 2 at 200 together. With the speed at 400, button 1 is at 100 straight away because it was not shown at the last layout, while button 2 leaves 100 and reaches 200 a quarter of a second later. The two overlap at the start of that move. I accept that, since the new button has to be in its slot and the old one visibly makes room for it.

OnEnable needs care, because it lays the row out by replaying stored codes one at a time, and each replayed code runs a full layout. If one code brings up button 2 and a later one brings up button 1, button 2 is first placed in slot 1 and then, already counted as shown, would start sliding to slot 2 just as the player opens the row. So after the replay I finish every running slide on the spot. The row then opens in its final arrangement whatever order the codes are in.

The same method hides buttons 1 and 2 before the replay, and when there are no stored codes no layout follows that would record this. Without a reset, a button shown before the object was closed would still count as shown, and the next event could make it slide in from an old place. Clearing the remembered state for those two next to the hides closes that gap. A slide left over from before the object was disabled is completed by the same finishing call.

In Update I use Vector3.MoveTowards, which does not overshoot, so a long frame simply lands on the slot. When the result equals the destination I write the exact destination and stop, so rounding does not leave a button slightly off. Someone may also set the speed back to zero while a button is moving; a step of zero would leave it stuck between slots, so Update finishes the move at once in that case. The step uses Time.deltaTime, which means slides pause together with the game's time scale.

Finishing touches only buttons with a running slide. With the default speed no slide ever starts, so neither Update nor the end of OnEnable writes a position. That is a stricter guarantee than assigning every button its last destination, which could override a position set by other code.

Tests should pin down the default first: with SlideSpeed at zero, positions right after an event match the slots with no frame elapsed. With a positive speed, an already visible button should be strictly between its slots after one short frame and exactly on the slot in the end, while a newly shown one is in its slot at once. One more case should enable the object with stored codes that bring up button 2 before button 1 and check that both are in place immediately. The header comment also needs to mention the setting, since it describes how the row moves.

@@ -3,13 +3,22 @@
  * saves each button's starting local position as a fixed slot and hides buttons 1 and 2. Client
  * events then show or hide those buttons by code, and RefreshUI moves the visible ones into the
  * leftmost slots. OnEnable replays the client's stored open codes, so the row matches events that
- * arrived while the object was inactive.
+ * arrived while the object was inactive. With SlideSpeed above zero, buttons that are already on
+ * show slide to their new slots in Update; all other moves are immediate.
  */
 using UnityEngine;
 public class MarketBtnController : MonoBehaviour
 {
     public GameObject[] Btns;
+    // Speed, in local units per second, at which buttons already on show move to a new slot. Zero
+    // or less places them at once.
+    public float SlideSpeed = 0f;
     private Vector3[] mPos;
+    // Where each sliding button is heading. Only meaningful while mSliding is set for it.
+    private Vector3[] mTarget;
+    private bool[] mSliding;
+    // Which buttons were on show when the row was last laid out.
+    private bool[] mWasShown;
     
     void Awake()
     {
@@ -18,6 +27,9 @@
         // The slots are saved before any button moves, so mPos keeps the positions set in the
         // scene.
         mPos=new Vector3[Btns.Length];
+        mTarget = new Vector3[Btns.Length];
+        mSliding = new bool[Btns.Length];
+        mWasShown = new bool[Btns.Length];
         for (int i=0;i<mPos.Length;i++)
         {
             mPos[i] = Btns[i].transform.localPosition;
@@ -75,6 +87,10 @@
     void OnEnable()
     {
         // Hiding both buttons before the replay makes the result depend only on the stored codes.
+        // Both are also forgotten as shown, so the next time they appear they do not slide in from
+        // an old position.
+        mWasShown[1] = false;
+        mWasShown[2] = false;
         Btns[1].SetActiveRecursively(false);
         Btns[2].SetActiveRecursively(false);
         if (Client.Instance.m_OpenMarketBtn != null && Client.Instance.m_OpenMarketBtn.Count > 0)
@@ -86,6 +102,8 @@
                 OnOpenMarketBtn(s);
             }
         }
+        // The replay can start slides between two codes; the row should open already settled.
+        FinishSlides();
     }
     
     private void RefreshUI()
@@ -94,33 +112,87 @@
         // hidden, button 2 moves to slot 0.
         if (Btns[0].active)
         {
-            Btns[0].transform.localPosition = mPos[0];
+            MoveBtn(0, 0);
             if (Btns[1].active)
             {
-                Btns[1].transform.localPosition = mPos[1];
-                Btns[2].transform.localPosition = mPos[2];
+                MoveBtn(1, 1);
+                MoveBtn(2, 2);
             }
             else
             {
-                Btns[2].transform.localPosition = mPos[1];
+                MoveBtn(2, 1);
             }
         }
         else
         {
             if (Btns[1].active)
             {
-                Btns[1].transform.localPosition = mPos[0];
-                Btns[2].transform.localPosition = mPos[1];
+                MoveBtn(1, 0);
+                MoveBtn(2, 1);
             }
             else
             {
-                Btns[2].transform.localPosition = mPos[0];
+                MoveBtn(2, 0);
+            }
+        }
+        // Recorded after the moves, because MoveBtn compares with the previous layout.
+        for (int i = 0; i < mWasShown.Length; i++)
+        {
+            mWasShown[i] = Btns[i].active;
+        }
+    }
+
+    private void MoveBtn(int btn, int slot)
+    {
+        // Only a button that was on show before and still is slides. A hidden or newly shown one
+        // goes straight to its slot.
+        if (SlideSpeed > 0f && mWasShown[btn] && Btns[btn].active)
+        {
+            mTarget[btn] = mPos[slot];
+            mSliding[btn] = true;
+        }
+        else
+        {
+            mSliding[btn] = false;
+            Btns[btn].transform.localPosition = mPos[slot];
+        }
+    }
+
+    private void FinishSlides()
+    {
+        for (int i = 0; i < mSliding.Length; i++)
+        {
+            if (mSliding[i])
+            {
+                Btns[i].transform.localPosition = mTarget[i];
+                mSliding[i] = false;
             }
         }
     }
+
     // Update is called once per frame
     void Update()
     {
+        // Without a speed a running slide would never arrive, so it ends here.
+        if (SlideSpeed <= 0f)
+        {
+            FinishSlides();
+            return;
+        }
+        for (int i = 0; i < mSliding.Length; i++)
+        {
+            if (!mSliding[i])
+            {
+                continue;
+            }
+            Vector3 next = Vector3.MoveTowards(Btns[i].transform.localPosition, mTarget[i], SlideSpeed * Time.deltaTime);
+            if (next == mTarget[i])
+            {
+                next = mTarget[i];
+                mSliding[i] = false;
+            }
+            Btns[i].transform.localPosition = next;
+        }
         
     }
 }
